Two truck-refill tests promise more than they check. The supermarket test with too few coins says the truck stays as it was, and the unowned-truck test says the panel leaves truck 1 alone. Neither asserts anything about truck 1, so a refill that touched it would go unnoticed.

ASupermarketRefillWithTooFewCoinsOffersCoinsAndLeavesThePanelOpen gives truck 1 employee 12 as driver and sets the coins to 10. Its comment says the coin offer must open and that the coins, the panel and the truck stay as they were. The asserts check only the first three: the offer exists, ShowObject is active and the coins are still 10. Nothing reads truck 1. If the panel sent the truck out, setting its finish time ahead, or lost its driver without managing to charge, the test would still pass.

AnUnownedTruckOpenedAfterADrivenOneCannotBeRefilled has the same gap. Its comment says the panel does not act on truck 1 opened earlier, but it only checks the coins and truck 2's finish time. Suppose the panel kept truck 1 as its target and refilled it for free. In RefillingATruckPaysCoinsStocksUpAndSendsThatTruckOut a refill of truck 1 from the same start brings good 2 from 0 to 5 and moves the finish time over 170 s ahead. Today that mistake shows in neither assert here. With the new checks, truck 1's finish time would differ from the value read before the tap, good 2 would read 5 instead of 0, and the test would fail.

I read truck 1's finish time just before OnClickRefill in both tests and compare it afterwards, rather than comparing it to 0. Truck 1 was opened idle, and its starting value is whatever the fresh profile holds, so comparing with the value read before is the safe choice. The file already casts the finish time to double in its asserts, so I keep that style. In the supermarket test I also assert that employee 12 is still truck 1's driver under key 1, using Assert.Same as the driver tests do. The driver is what the refill needs, and a refused refill must not unseat him.

Only asserts are added and nothing is loosened. The comment in the unowned-truck test is updated to name the new checks so it stays true. No helper or shared method changes, so the other test classes that use Rig, TripPage and the rest are unaffected.

@@ -237,6 +237,7 @@
 		profile.setUserCoins(10);
 		SuperMarketInventory panel = StaffRig.Single<SuperMarketInventory>();
 		panel.Open(1);
+		double finish = (double)profile.getUserTruckMap()[1].getUserBuildUpradeFinishTime();
 
 		panel.OnClickRefill();
 		EngineLoop.Run(1f, 0.1f);
@@ -244,6 +245,9 @@
 		Assert.NotNull(Object.FindObjectOfType<AnyToDiamondScript>());
 		Assert.True(panel.ShowObject.activeSelf); // no departure: nothing was paid
 		Assert.Equal(10, (double)profile.getUserCoins());
+		// The truck keeps its driver and its finish time: it was not sent out.
+		Assert.Equal(finish, (double)profile.getUserTruckMap()[1].getUserBuildUpradeFinishTime());
+		Assert.Same(profile.getUserEmployeeMap()[12], profile.getUserTruckMap()[1].getUserShopRoomEmployeeMap()[1]);
 		PopUpBoxScript.KillAnyToCoin();
 	}
 
@@ -278,14 +282,18 @@
 		TruckInventory panel = StaffRig.Single<TruckInventory>();
 		panel.Open(1); // idle, with a driver
 		panel.Open(2); // level 0: not owned
-		// After switching to the unowned truck 2 the refill must do nothing: no coins taken and
-		// truck 2's finish time still 0, so the panel does not act on truck 1 opened earlier.
+		// After switching to the unowned truck 2 the refill must do nothing: no coins taken,
+		// truck 2's finish time still 0, and truck 1's finish time and good 2's stock unchanged,
+		// so the panel does not act on truck 1 opened earlier.
 		double coins = profile.getUserCoins();
+		double finish = (double)profile.getUserTruckMap()[1].getUserBuildUpradeFinishTime();
 
 		panel.OnClickRefill();
 
 		Assert.Equal(coins, (double)profile.getUserCoins());
 		Assert.Equal(0, (double)profile.getUserTruckMap()[2].getUserBuildUpradeFinishTime());
+		Assert.Equal(finish, (double)profile.getUserTruckMap()[1].getUserBuildUpradeFinishTime());
+		Assert.Equal(0, (double)profile.getUserProjectInventoryMap()[2].getItemValue());
 	}
 
 	/// <summary>The logistics page as PopUpBoxScript.CallLogistics opens it: a driver slot shows the driver walking and the speed counted.</summary>
